When setting up the quotation header entries fails, the error that comes out of the setup says nothing about which of the six entries it stopped at. All six are built the same way, so a bad caption, lookup or key has to be hunted down by stepping through them. A setup failure should name this quotation definition and the entry being registered, and include the original message. The original exception must stay reachable as the cause, though the type that surfaces may become InvalidOperationException. When nothing fails, entries, keys, captions, checks and order stay as they are.

DoInit builds six entries in a row, all through the same local, item0. Each one gets a fresh NECOPOPForInput and a LanguageResource from group 42, some get a required check, the warehouse entry also gets a lookup, and then Add stores it under a string key. Nothing in that sequence handles a failure, so whatever a constructor, a list or Add throws leaves DoInit exactly as it was raised.

The weakness is that such an exception describes its own local trouble and not the entry being built. The calls are nearly identical from entry to entry, so a stack trace without line numbers ends in DoInit and fits any of the six. Even with line numbers, a reader has to map the line back to a key. The people who hit this are probably looking at a page that failed to load, because CRMQuotationUI is built on this class and a web control is built on both. The key is the one piece of information that shortens the search, and DoInit has it at hand.

I want the key recorded before the work on an entry starts, and one handler that puts it into the message. So the registration moves into a private method, RegisterQuotationEntries, which receives entryName by reference. DoInit keeps its signature and becomes the place where a failure is caught and rethrown. Each entry assigns entryName first, then does what it does today, and finally passes that same variable to Add. Using the variable for the key matters, because a literal in each place could drift, and then the message would name an entry that does not exist.

The obvious alternative is a try block around each entry, but that repeats the handler six times and buries the definitions. A wrapper around Add alone is smaller, yet it misses a failure in the LanguageResource constructor or in LookUps.Add, which run before Add. A helper taking a delegate per entry would cover everything too, but it changes the look of every definition for no further gain. An instance field for the current key would outlive the setup without need. A by-reference parameter keeps the state local, and the catch block sees the latest value even though the method never returned normally. Without the initial null, an out parameter would not do, since the compiler would not treat it as assigned inside the catch.

Take a case where LookUps.Add for the warehouse entry throws an ArgumentException whose message is "Unknown catalog". Today that exception leaves DoInit with just that text. With the change, an InvalidOperationException leaves DoInit with the message "CRMQuotationPOPS could not register the entry 'WarehouseCode': Unknown catalog", and its InnerException is the ArgumentException. Likewise, if Add refuses the key Type with the text "Duplicate key", today only "Duplicate key" comes out, whereas the new message reads "CRMQuotationPOPS could not register the entry 'Type': Duplicate key".

The exception type is the one thing a caller can notice. Code that catches a specific type raised during this setup would no longer match it directly and would have to look at InnerException. I consider that acceptable, because a failure here is a mistake in the definitions and not something a page can recover from, but it still has to be checked that no handler around the setup depends on a narrower type. The original message is repeated in the new one, so a log that records only the outer message loses nothing.

There are a few edges. entryName starts as null, but the first statement that runs in the new method assigns "CandidateCode", so no failure in building an entry can be reported without a name. The original message goes in as a format argument and not as part of the format string, so braces in it do no harm. Entries added before the failing one stay added, just as they do now; I am not trying to undo a partial setup, because the exception still leaves DoInit.

On the normal path nothing differs. The same six keys go to Add in the same order, with the same caption numbers, the same CRMQuoVal checks and the same DEPO_KODU and DEPO_ISMI lookup. The comment at the top of the file gains a sentence on how a failure surfaces, since that is now part of what the class does.

A test should pin down both sides. One should initialise the definition and confirm the six keys in their present order. Another should force a failure in a middle entry, if the base class allows that, and check that the message names that entry and not a neighbour, and that InnerException is the very exception that was thrown.

@@ -2,7 +2,8 @@
  * Registers six input entries for a quotation header on a NECOPOPS bound to IDOfCRMQuotation:
  * CandidateCode, OpportunityCode, QuotationNo, Type, QuotationDate and WarehouseCode. Only
  * QuotationNo, QuotationDate and WarehouseCode get a required check, all tagged CRMQuoVal. The
- * other three carry only a caption, and no entry sets an OrderIndex.
+ * other three carry only a caption, and no entry sets an OrderIndex. When an entry cannot be
+ * registered, DoInit throws an InvalidOperationException that names it and keeps the cause.
  */
 using System;
 
@@ -29,47 +30,72 @@
 
         protected override void DoInit()
         {
+            // Follows the registration, so that a failure can name the entry it stopped at.
+            string entryName = null;
+
+            try
+            {
+                RegisterQuotationEntries(ref entryName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not register the entry '{1}': {2}",
+                        nameof(CRMQuotationPOPS), entryName, ex.Message),
+                    ex);
+            }
+        }
+
+        // Every entry sets entryName before it builds anything, and is added under that same name.
+        private void RegisterQuotationEntries(ref string entryName)
+        {
             // Because the local is typed as NECOPOPForInput, ValidationList is reached directly,
             // without the casts the item-line base needs.
             NECOPOPForInput item0;
 
             //Aday Kodu
+            entryName = "CandidateCode";
             item0 = new NECOPOPForInput();
             item0.LanguageResource = new LanguageResource(42, 254);
-            Add("CandidateCode", item0);
+            Add(entryName, item0);
 
             //Firsat Kodu
+            entryName = "OpportunityCode";
             item0 = new NECOPOPForInput();  
             item0.LanguageResource = new LanguageResource(42, 285);
-            Add("OpportunityCode", item0);
+            Add(entryName, item0);
 
             //Teklif No    
+            entryName = "QuotationNo";
             item0 = new NECOPOPForInput(); 
             item0.LanguageResource = new LanguageResource(42, 1258);
             item0.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CRMQuoVal"));
-            Add("QuotationNo", item0);
+            Add(entryName, item0);
 			
 			//Teklif Tipi   
+            entryName = "Type";
             item0 = new NECOPOPForInput(); 
             item0.LanguageResource = new LanguageResource(42, 515); 
-            Add("Type", item0);
+            Add(entryName, item0);
 
             //Teklif Tarihi    
+            entryName = "QuotationDate";
             item0 = new NECOPOPForInput(); 
             item0.LanguageResource = new LanguageResource(42, 402);
             item0.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CRMQuoVal"));
-            Add("QuotationDate", item0);
+            Add(entryName, item0);
 			
 
 			
 			//Depo Kodu
+			entryName = "WarehouseCode";
 			item0 = new NECOPOPForInput();
 			item0.LanguageResource = new LanguageResource(42, 738);
 			// WarehouseCode is the only entry here with a lookup, reading DEPO_KODU and DEPO_ISMI
 			// from INV_STOKDP_CODE.
 			item0.LookUps.Add(new POPForLookUp(INV_STOKDP_CODE, "DEPO_KODU", "DEPO_ISMI"));
 			item0.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CRMQuoVal"));
-			Add("WarehouseCode", item0);
+			Add(entryName, item0);
 		}
     }
 }
